Several menu tests check logged lines against everything logged since the test instance was created, boot output included. The consent, exit-toast, achievements and leaderboards checks can therefore pass on a line written before the button or key was pressed. Each check should only accept lines logged after its own action. The back-key test should also fail if the wait for the exit-toast window never completes.

The `log` list is filled by `Log` from the constructor onward, so it holds everything the boot wrote before any button is pressed. In `ThePrivacyWindowsConsentDialogRecordsTheAnswer`, `Assert.Contains("PM: advertising consent withdrawn", log)` scans the whole list. If the consent manager probably reports its starting state at boot, or a second boot path replays it, the check succeeds even when Button0 does nothing. The Button1 check uses `log.Last(...)` over the whole list. It is sharper, but if Button1 logs nothing it still reads an older consent line. If there is none at all, `Last` throws instead of failing an assertion with a readable message. `LeaderboardsAndAchievementsOpenFromTheMenu` has the same weakness with its two `Assert.Contains` calls, and the back-key test takes the last toast in the whole log.

The fix is to take a mark, `log.Count`, right before each action and look only at `log.Skip(mark)`. I considered clearing the list between steps instead. That would throw away lines a later check might want, and it hides the ordering. A mark per action keeps the list intact and makes each check local to the press it belongs to. For the "last matching" checks I use `LastOrDefault` on the scoped tail. A missing line then shows up as an `Assert.Equal` or `Assert.NotNull` failure instead of an `InvalidOperationException`. That keeps the `log` field's comment's rule of taking the last matching entry. It does not demand that a message is logged exactly once, because the code does not say it is.

In the consent test the mark for Button1 is taken after the second `Press("DataManagement")`. Opening the dialog might log its current state, and that must not count as the answer. The Button0 check is also tightened from "contains" to "the last consent line after the press is the withdrawn one", so a press that logs both lines in the wrong order is caught too.

In the back-key test, `Engine.RunUntil(() => Time.realtimeSinceStartup > 6f, 10f)` is called without looking at its result. If the condition never holds, the Escape press happens inside the first 5 s, and the toast check no longer tests the case the comment describes. Wrapping it in `Assert.True` makes that precondition explicit, as every other `RunUntil` in the file already does.

As an example, suppose the boot logs "PM: advertising consent withdrawn" as the default state and Button0 is broken. Today the first consent assertion passes. With the scoped tail, `LastOrDefault` over the lines after the press gives null, and `Assert.Equal` fails naming the expected text. Now suppose Escape in the menu logs no toast, but an earlier toast from the boot exists. Today `Assert.Contains("TapAgaintoExitGame", ...)` fails with a confusing substring message against the wrong toast. With the mark, it fails at `Assert.NotNull(toast)`, which says plainly that no toast followed the key.

@@ -199,12 +199,15 @@
 
 			Press("DataManagement");
 			// Button0 withdraws consent and Button1 gives it; each answer is checked through the
-			// logged line.
+			// last consent line logged after its own press, so nothing written at boot or when
+			// the dialog opens can stand in for it.
+			int mark = log.Count;
 			Press("Button0");
-			Assert.Contains("PM: advertising consent withdrawn", log);
+			Assert.Equal("PM: advertising consent withdrawn", log.Skip(mark).LastOrDefault(l => l.StartsWith("PM: advertising consent")));
 			Press("DataManagement");
+			mark = log.Count;
 			Press("Button1");
-			Assert.Equal("PM: advertising consent given", log.Last(l => l.StartsWith("PM: advertising consent")));
+			Assert.Equal("PM: advertising consent given", log.Skip(mark).LastOrDefault(l => l.StartsWith("PM: advertising consent")));
 		}
 
 		[Fact]
@@ -259,21 +262,28 @@
 			Assert.True(Visible<MainMenuWindow>());
 
 			// Past the first 5 s, one press in the menu only shows the exit toast; a second one would end the process.
-			Engine.RunUntil(() => Time.realtimeSinceStartup > 6f, 10f);
+			Assert.True(Engine.RunUntil(() => Time.realtimeSinceStartup > 6f, 10f));
+			// Only a toast logged after this press counts.
+			int mark = log.Count;
 			InputState.Key(KeyCode.Escape);
 			Engine.Run(0.2f);
-			Assert.Contains("TapAgaintoExitGame", log.Last(l => l.StartsWith("Toast: ")));
+			var toast = log.Skip(mark).LastOrDefault(l => l.StartsWith("Toast: "));
+			Assert.NotNull(toast);
+			Assert.Contains("TapAgaintoExitGame", toast);
 		}
 
 		[Fact]
 		public void LeaderboardsAndAchievementsOpenFromTheMenu()
 		{
 			BootToMenu();
+			// Each message must be logged after its own button press, not during the boot.
+			int mark = log.Count;
 			Press("AchievementsButton");
-			Assert.Contains("PluginManager: the achievements would show", log);
-			OpenSettings();
+			Assert.Contains("PluginManager: the achievements would show", log.Skip(mark));
+			OpenSettings();
+			mark = log.Count;
 			Press("Leaderboards");
-			Assert.Contains("PluginManager: the leaderboards (all) would show", log);
+			Assert.Contains("PluginManager: the leaderboards (all) would show", log.Skip(mark));
 		}
 
 		[Fact]
